The skinship hotspot assumes the body sensor it sits on is always there. If it is started for a negative id, or for a sensor the active model lacks, the spot still appears, at whatever position it last had. If the sensor goes away while the spot is up, the spot freezes in place and stays tappable until its time runs out. A hotspot should only be shown, and only accept taps, while its sensor exists on the active Live2D or Touch2D model. Otherwise it should end at once, and random placement should skip missing sensors.

The hotspot is meant to be a point on the body: the sensor centre plus mRelativePos, written to the mSweetPoint transform and sent to UI_Home. Everything about it therefore depends on the active model being able to answer for one sensor id. The present code does ask the model that question, but it treats a negative answer as a reason to skip the positioning, not as a reason to have no hotspot.

In SetSweetPoint the order makes this plain. The timer and mReferenceId are stored and the object is activated first, and only then come the checks for a negative id and for a missing sensor. Each of them returns early. By that time the spot is already visible and its lifetime is running, but its transform holds whatever an earlier placement left there, and the UI effect has not been told anything.

UpdateSweetPoint has the same gap later in the life of a spot. While the timer is positive it refreshes the position if mReferenceId is not negative and the model has the sensor. There is no other branch, so when the sensor is gone the call does nothing beyond lowering the timer. The object and the effect stay at the last point they were given, while the model moves on underneath.

Take SetSweetPoint(-1, 2f). Today mSweetPointTimer becomes 2, mReferenceId becomes -1, the object is switched on and the method returns. Later updates skip tracking because the id is negative, so a spot attached to nothing stays up for about two seconds. Under the new lines the sensor test fails before anything is stored, DisableSweetPoint runs, and the state is the idle pair of -1 and -1 with the effect off.

Now take a spot on sensor 3 with 4 seconds left, where the model loses sensor 3 and Time.deltaTime is 0.1. Today the timer drops to 3.9, the existence test is false, and nothing else happens, this frame or in any of the following ones until the timer runs out. With the new branch the timer still drops to 3.9 first, but the missing sensor then leads to DisableSweetPoint, so the spot ends in that same call.

Both methods need the same question answered, and it has three parts: the id is not negative, the right model is chosen by mIsT2D, and that model reports the sensor part. I put this in one private method, HasSweetPointSensor. Each model is only asked when it is the active one, as now. Keeping the sign test inside it means a negative id is never passed to either model, which matches what the present guards do.

The positioning itself is also written out several times with the same pair of calls, once per model in the update and once in the setter. I fold it into MoveSweetPointToSensor, which reads mReferenceId and assumes the sensor has been checked. That keeps the check and the move as separate steps, so the setter can decide before it stores anything. For a sensor that exists, the position and the vector passed to SetSweetPointEf are computed just as they are today, and the setter still activates the object before moving it.

I considered hiding the object while the sensor is away and bringing it back if the sensor returns. That would need a third state between idle and running, and the lifetime would keep draining while nobody could see the spot. Ending it is simpler and reuses the idle state that already exists. The price is that a sensor missing for a single frame also ends the spot. I think that is acceptable, since the generation countdown is separate and will offer another one.

The touch test needs its own look. IsTouchedSweetPoint only rejects a non-positive timer, so a spot whose sensor vanished after the last update would still pass that guard. Whether input is handled before or after UpdateSweetPoint in a frame is something I would have to check, and I would rather not depend on it. Adding the sensor test to the same guard closes the window: such a tap returns false without a physics query, even if the object is still drawn until the next update.

Random placement should also avoid choosing a bad sensor in the first place. The candidates come from the active model's mSensorList, and only ids from TouchArea_PositiveObject_Start upwards are dropped. Whether a listed sensor can fail IsSensorPartExist depends on the model classes, and I infer that it can, since the present code bothers to ask. If one did get picked, the stricter setter would show nothing for that whole round, although other body areas might be fine.

So the filter gets the sensor test as a second condition. With listed ids 0, 2 and 3 where 2 has no part, today each has an equal chance and 2 would give a misplaced spot; afterwards the choice is between 0 and 3. When every listed id is present the candidate list is the same as before. When none survive, the existing empty-list path applies and nothing is shown.

The setter keeps its own guard even though the filter makes it unlikely to fire from random placement. It is the place where the state is written, so it should hold the rule by itself. One effect to be aware of is that a call with an unusable id now also ends a spot that is still running, instead of retargeting it to nowhere. That seems right, because the call has already asked for the old target to be replaced.

Nothing changes in how these methods are called. The main part of the class calls UpdateSweetPoint, DisableSweetPoint and OnEndSkinship without arguments, and the signatures stay as they are, as does the public IsTouchedSweetPoint. Several comments do become false and have to follow: the file header's list of what ends a hotspot, the summary of the setter that describes showing it anyway, the remark about a negative id skipping tracking, and the notes beside the update and the candidate list.

Tests should pin the behaviour for both values of mIsT2D. Starting with a negative id and with an absent sensor should leave the spot hidden and the timer at -1. Removing the sensor mid-life should end the spot on the next update, and a tap made before that update should return false. A spot whose sensor stays should still follow it with mRelativePos applied and expire on time. Finally, placement from a list with one missing sensor should never choose that one.

@@ -3,8 +3,9 @@
  * its body areas to per-area handlers. Every branch picks the Touch2D or the Live2D model by
  * mIsT2D, and asks that model for sensor positions and hit areas. OnStartSkinship arms a random
  * countdown that UpdateSweetPoint lowers by Time.deltaTime on each call. When it expires, a
- * hotspot is placed on a random body sensor and follows it until its own timer runs out, it is
- * tapped (OnSweetPont), or OnEndSkinship stops both timers. Skirt handling shares mIsDragSkirt
+ * hotspot is placed on a random body sensor and follows it until its own timer runs out, the
+ * sensor is no longer on the model, it is tapped (OnSweetPont), or OnEndSkinship stops both
+ * timers. Skirt handling shares mIsDragSkirt
  * between OnDragStart, UpdateDragDelta and OnDragEnd, so a drag on area 25 ends in at most one
  * OnDragSkirt call.
  */
@@ -14,44 +15,27 @@
 public partial class L2DCharacterizedModel : MonoBehaviour
 {
     /// <summary>
-    /// Sets the lifetime and target first and shows the hotspot object even when refId is negative
-    /// or names no sensor; in those cases the early returns leave its position and the UI effect
-    /// unchanged. The visible spot is the sensor centre plus mRelativePos, and the same point is
-    /// sent to UI_Home.
+    /// Starts a hotspot on sensor refId that lives for time seconds. A negative refId, or one the
+    /// active model has no sensor for, gives no position to show it at, so nothing is shown and a
+    /// hotspot that is still up is ended.
     /// </summary>
     private void SetSweetPoint(int refId, float time)
     {
+        // Checked before any state is written, so a hotspot never runs without a sensor.
+        if (!this.HasSweetPointSensor(refId))
+        {
+            this.DisableSweetPoint();
+            return;
+        }
         this.mSweetPointTimer = time;
         this.mReferenceId = refId;
         this.mSweetPoint.gameObject.SetGobjActive(true);
-        if (this.mReferenceId < 0)
-        {
-            return;
-        }
-        Vector3 vector;
-        if (this.mIsT2D)
-        {
-            if (!this.mT2DModel.IsSensorPartExist(this.mReferenceId))
-            {
-                return;
-            }
-            vector = this.mT2DModel.GetSensorCenterPosition(this.mReferenceId);
-        }
-        else
-        {
-            if (!this.mModel.IsSensorPartExist(this.mReferenceId))
-            {
-                return;
-            }
-            vector = this.mModel.GetSensorCenterPosition(this.mReferenceId);
-        }
-        this.mSweetPoint.transform.position = vector + this.mRelativePos;
-        UI_Home.Inst.SetSweetPointEf(true, vector + this.mRelativePos);
+        this.MoveSweetPointToSensor();
     }
 
     /// <summary>
     /// Timer -1 and id -1 are the idle state: UpdateSweetPoint only counts down a positive timer,
-    /// IsTouchedSweetPoint returns false for it, and a negative id skips position tracking.
+    /// IsTouchedSweetPoint returns false for it, and a negative id never names a sensor.
     /// </summary>
     private void DisableSweetPoint()
     {
@@ -61,11 +45,48 @@
         UI_Home.Inst.SetSweetPointEf(false, Vector3.zero);
     }
 
+    /// <summary>
+    /// True when the active model has the sensor a hotspot on refId would sit on. A negative id is
+    /// answered here and never reaches the model.
+    /// </summary>
+    private bool HasSweetPointSensor(int refId)
+    {
+        if (refId < 0)
+        {
+            return false;
+        }
+        if (this.mIsT2D)
+        {
+            return this.mT2DModel.IsSensorPartExist(refId);
+        }
+        return this.mModel.IsSensorPartExist(refId);
+    }
+
+    /// <summary>
+    /// Puts the hotspot at the centre of sensor mReferenceId plus mRelativePos and sends the same
+    /// point to UI_Home. Callers check HasSweetPointSensor first.
+    /// </summary>
+    private void MoveSweetPointToSensor()
+    {
+        Vector3 vector;
+        if (this.mIsT2D)
+        {
+            vector = this.mT2DModel.GetSensorCenterPosition(this.mReferenceId);
+        }
+        else
+        {
+            vector = this.mModel.GetSensorCenterPosition(this.mReferenceId);
+        }
+        this.mSweetPoint.transform.position = vector + this.mRelativePos;
+        UI_Home.Inst.SetSweetPointEf(true, vector + this.mRelativePos);
+    }
+
     private void UpdateSweetPoint()
     {
         // The position is refreshed on every call while the timer runs, so the spot follows the
         // sensor as the model moves. Example: timer 0.05 and deltaTime 0.1 give -0.05, which hides
-        // the spot this frame instead of moving it.
+        // the spot this frame instead of moving it. A sensor that is gone from the model ends the
+        // spot at once, whatever time it had left.
         if (this.mSweetPointTimer > 0f)
         {
             this.mSweetPointTimer -= Time.deltaTime;
@@ -73,23 +94,13 @@
             {
                 this.DisableSweetPoint();
             }
-            else if (this.mReferenceId >= 0)
-            {
-                if (this.mIsT2D)
-                {
-                    if (this.mT2DModel.IsSensorPartExist(this.mReferenceId))
-                    {
-                        Vector3 vector = this.mT2DModel.GetSensorCenterPosition(this.mReferenceId);
-                        this.mSweetPoint.transform.position = vector + this.mRelativePos;
-                        UI_Home.Inst.SetSweetPointEf(true, vector + this.mRelativePos);
-                    }
-                }
-                else if (this.mModel.IsSensorPartExist(this.mReferenceId))
-                {
-                    Vector3 vector2 = this.mModel.GetSensorCenterPosition(this.mReferenceId);
-                    this.mSweetPoint.transform.position = vector2 + this.mRelativePos;
-                    UI_Home.Inst.SetSweetPointEf(true, vector2 + this.mRelativePos);
-                }
+            else if (this.HasSweetPointSensor(this.mReferenceId))
+            {
+                this.MoveSweetPointToSensor();
+            }
+            else
+            {
+                this.DisableSweetPoint();
             }
         }
         // The generation countdown is separate from the lifetime, and a non-positive value means
@@ -109,8 +120,10 @@
 
     public virtual bool IsTouchedSweetPoint(Camera iCamera, float iXPos, float iYPos)
     {
-        // A non-positive timer means no hotspot is shown, so no physics query is made.
-        if (this.mSweetPointTimer <= 0f)
+        // A non-positive timer means no hotspot is shown. If the sensor went away since the last
+        // UpdateSweetPoint, the object is still at its old place, but a tap there does not count.
+        // Neither case makes a physics query.
+        if (this.mSweetPointTimer <= 0f || !this.HasSweetPointSensor(this.mReferenceId))
         {
             return false;
         }
@@ -151,7 +164,7 @@
     /// </summary>
     private void SetRandomSweetPoint()
     {
-        // Only sensors present on the active model are candidates.
+        // Every sensor the active model lists is collected first; unusable ones are dropped below.
         List<int> areaList = new List<int>();
         if (this.mIsT2D)
         {
@@ -167,8 +180,10 @@
                 areaList.Add(this.mModel.mSensorList[i].sensorId);
             }
         }
-        // Held objects are not part of the body.
-        areaList.RemoveAll(areaId => areaId >= TouchArea_PositiveObject_Start);
+        // Held objects are not part of the body, and a listed sensor whose part is missing from the
+        // model has no position for the hotspot.
+        areaList.RemoveAll(areaId => areaId >= TouchArea_PositiveObject_Start
+            || !this.HasSweetPointSensor(areaId));
         // With no body sensor left, nothing is shown and the lifetime timer is left as it was.
         if (areaList.Count == 0)
         {
